Settings nested inside a configuration section lose their parents when they are loaded from the .NET configuration. "Production:A:Url" and "Production:B:Url" both come out as "Url", and the entries of every array come out as bare numbers, so a consumer cannot tell which setting a value belongs to. Whoever creates the loader should be able to ask for keys that keep their full path below the section, such as "A:Url" and "B:Url". Loaders created as they are today must go on producing exactly the same short keys, because existing key lookups depend on them.

The loader walks every entry of the flattened configuration, picks those that start with the name of the requested configuration and a colon, and stores each one under whatever follows its last colon. That works for a flat section, where only one segment follows the section name. For anything deeper, the middle of the path is thrown away, and nothing in the resulting ConfigurationValue says where the value came from.

Take two entries, "Production:A:Url" and "Production:B:Url", loaded for Production. Under the present lines both pass the prefix check, both have a non-empty last segment, and both are added with the key "Url". The container then receives two values under one key. Which of them a lookup returns depends on SetConfigurationKeyValues and the lookup code behind it, and that still has to be checked, but neither outcome can be right for both settings. Arrays fare worse: "Production:Hosts:0" and "Production:Ports:0" both become "0", a key that means nothing on its own.

I can't simply switch every loader to full paths. TrainingSysInit and MobileSysInit both construct this loader with a single argument, the built configuration, and their key values class probably looks settings up by short name. If one of their settings sits one level down, a changed default would make that lookup miss. So the short key has to remain the default, and the full path has to be something the creator of the loader requests.

The choice belongs on the constructor rather than on LoadKeyValues. That method appears to be the one IKeyValuesLoader prescribes, so a parameter there would either change the interface or leave an overload that code holding the interface can't reach. How keys are shaped is also a property of the loader as a whole, not of one call. I add a second constructor taking keepNestedPaths and let the existing one chain to it with false. An optional parameter on the existing constructor would read the same in source, but it would replace the one-argument signature, and already compiled assemblies would no longer find it. Chaining also keeps the null check in one place for both constructors.

Another route would be to keep short keys and lengthen them only when two of them collide. I reject it because the key of a setting would then depend on what else happens to be in the file: adding a "B" section would rename the value that used to be found as "Url". A plain switch gives keys that can be predicted from the path alone.

With the option on, the key is the full configuration key minus the section prefix. The prefix for Production is "Production:", eleven characters, so "Production:A:Url" gives "A:Url" and "Production:B:Url" gives "B:Url", and the two array entries become "Hosts:0" and "Ports:0". With the option off, all four go through the same LastIndexOf expression as before and give "Url", "Url", "0" and "0". A flat key such as "Production:Timeout" gives "Timeout" either way, so a section without nesting looks identical in both modes. I keep the colon as the separator, since it is the one .NET configuration already uses and a reader can match the key against the source without translating it.

Two edge cases deserve care. A key that ends in a colon, such as "Production:Db:", is skipped today because its last segment is empty; I leave that check in front of both modes, so the option changes how keys are named and never which entries are taken. It also means the remainder after the prefix can't be empty when the full path is kept. The other case is the parent entries that AsEnumerable yields for nested sections, with a null value: "Production:Db" is stored today as "Db" with null, and it stays that way in both modes. Filtering those out would be a separate change in behaviour.

The prefix is now needed twice, once for the match and once for its length, so I build it a single time before the loop. The choice of key moves into a small private method, which leaves the loop to decide only which entries count. The worked example about "Host" and the colliding "Url" keys goes with it, and the comment left at the check describes only the skipping. The description at the top of the file says that nesting is always dropped, which stops being true, so it has to name the default and the alternative, and the summary on LoadKeyValues should say the same.

A test should use an in-memory configuration with "Production:A:Url", "Production:B:Url" and a flat "Production:Timeout". Through the one-argument constructor it should pin the keys "Url", "Url" and "Timeout"; with keepNestedPaths set to true it should pin "A:Url", "B:Url" and "Timeout", each with its own value. A "ProductionOld:Url" entry should stay out in both modes, and so should a key with a trailing colon.

@@ -1,7 +1,8 @@
 /*
  * Turns the flattened .NET configuration into a key-values container for one configuration, using
- * only the settings under the section named after the ConfigurationEnum value. Each key is cut
- * down to its last colon-separated segment, so nesting inside that section is dropped.
+ * only the settings under the section named after the ConfigurationEnum value. By default each key
+ * is cut down to its last colon-separated segment, so nesting inside that section is dropped. A
+ * loader created to keep nested paths uses the whole path below the section as the key instead.
  */
 using Common.Configuration.Interfaces;
 using Common.Configuration.Model;
@@ -18,11 +19,25 @@
     public class DotNetConfigKeyValuesLoader<TKeyValues> : IKeyValuesLoader<TKeyValues> where TKeyValues : BaseKeyValues, new()
     {
         private IConfiguration _dotNetConfiguration;
+        private bool _keepNestedPaths;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public DotNetConfigKeyValuesLoader(IConfiguration dotnetConfiguration)
+            : this(dotnetConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how settings nested inside a section are keyed.
+        /// </summary>
+        /// <param name="dotnetConfiguration"></param>
+        /// <param name="keepNestedPaths">
+        /// True to key each value by its full path below the section, such as "Db:Host".
+        /// False to key it by the last segment only, such as "Host".
+        /// </param>
+        public DotNetConfigKeyValuesLoader(IConfiguration dotnetConfiguration, bool keepNestedPaths)
         {
             Validation.Ck(v =>
             {
@@ -30,6 +45,7 @@
             });
 
             _dotNetConfiguration = dotnetConfiguration;
+            _keepNestedPaths = keepNestedPaths;
         }
 
         /// <summary>
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// Loads from the DotNet execution context configuration system.
+        /// Loads from the DotNet execution context configuration system. Values are keyed by their
+        /// last segment, or by their path below the section if the loader keeps nested paths.
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns></returns>
@@ -55,20 +72,20 @@
             ckv.Configuration = configuration.ToString();
             configKeyValues.Add(ckv);
 
+            // The trailing colon stops other sections whose names only begin with the same
+            // text, such as "ProductionOld:", from matching "Production:".
+            string sectionPrefix = $"{configuration.ToString()}:";
+
             foreach (var keyValue in _dotNetConfiguration.AsEnumerable())
             {
-                // The trailing colon stops other sections whose names only begin with the same
-                // text, such as "ProductionOld:", from matching "Production:".
-                if (keyValue.Key.StartsWith($"{configuration.ToString()}:"))
+                if (keyValue.Key.StartsWith(sectionPrefix))
                 {
-                    // Skips keys with an empty last segment. For "Production:Db:Host" the last
-                    // colon is at index 13, and 14 < 18, so the key becomes "Host".
-                    // "Production:A:Url" and "Production:B:Url" both become "Url".
+                    // Skips keys with an empty last segment, such as "Production:Db:".
                     if (keyValue.Key.LastIndexOf(":") + 1 < keyValue.Key.Length)
                     {
                         ckv.ConfigurationValues.Add(new ConfigurationValue()
                         {
-                            Key = keyValue.Key.Substring(keyValue.Key.LastIndexOf(":") + 1),
+                            Key = GetValueKey(keyValue.Key, sectionPrefix),
                             Value = keyValue.Value
                         });
                     }
@@ -80,5 +97,24 @@
             keyValues.SetConfigurationKeyValues(ckv);
             return keyValues;
         }
+
+        /// <summary>
+        /// Gets the key that a setting inside the section is stored under.
+        /// </summary>
+        /// <param name="fullKey">The complete configuration key, starting with the prefix.</param>
+        /// <param name="sectionPrefix">The section name with its trailing colon.</param>
+        /// <returns></returns>
+        private string GetValueKey(string fullKey, string sectionPrefix)
+        {
+            if (_keepNestedPaths)
+            {
+                // "Production:A:Url" becomes "A:Url" and "Production:B:Url" becomes "B:Url".
+                return fullKey.Substring(sectionPrefix.Length);
+            }
+
+            // "Production:Db:Host" becomes "Host".
+            // "Production:A:Url" and "Production:B:Url" both become "Url".
+            return fullKey.Substring(fullKey.LastIndexOf(":") + 1);
+        }
     }
 }
